ObjectFader fails in confusing ways when it is misconfigured or misused. If the "FadeOut", "FadeIn" or "Faded" layers are missing, the culling masks are quietly computed with a bogus bit and errors show up later, far from the cause. A negative fade time keeps a fade running forever, holding its camera and render texture. A null target or a missing Camera gives a bare null reference. An object destroyed mid-fade throws once the fade ends. Each of these should either fail early with a message that names the problem, or finish cleanly.

ObjectFader relies on three named layers, a Camera on its own GameObject, a target object and a fade time. None of these is checked. Any of them can be wrong, and each failure shows up somewhere other than where it starts.

Take the layers first. Start and CreateCamera pass the result of `LayerMask.NameToLayer` straight into a bit shift, and SetChildrensLayer assigns it straight to `gameObject.layer`. For a name that does not exist, `NameToLayer` returns -1. In C# the shift count of an int is masked to five bits, so `1 << -1` is `1 << 31`, which is `int.MinValue`. Start therefore clears bit 31 of the main camera's mask and carries on as if nothing were wrong. The first real error only comes when a fade starts and SetChildrensLayer assigns -1 to a GameObject. Unity probably rejects that with a message about the valid layer range, and the message does not say which layer name was missing.

The fade time is the second problem. AlphaTimer computes `rate = 1.0f / fadeTime` and loops until the alpha passes its end value. Suppose `FadeOut(wall, -1)` is called. Then `rate` is -1 and `fadeOutAlpha` starts at 1.0. Each frame runs `fadeOutAlpha -= Time.deltaTime * rate`, so the alpha grows and never drops to 0. The loop never ends, so Fade never reaches the code that releases the render texture and destroys the fade camera. A negative time on a fade in fails the same way in the other direction. An infinite fade time gives a rate of 0, so the alpha never moves. NaN gives a NaN alpha, which fails both loop conditions at once, so the fade ends after one frame without fading. Zero is harmless: the rate is infinite, the first step pushes the alpha past its bound (or to NaN if `deltaTime` is 0), and the fade finishes after one frame. That is a reasonable meaning for "fade instantly".

Third, a null `objectToFade` reaches `objectToFade.transform` inside the coroutine. Unity logs the NullReferenceException there, and the caller never sees anything at the call site. If the component is added to a GameObject without a Camera, Start dereferences a null `GetComponent<Camera>()`, and CreateCamera does the same three more times.

Fourth, the coroutines touch the target again after the fade: `SetChildrensLayer(objectToFade.transform, ...)` runs after the `yield return`. Game objects such as shots are often destroyed while they are still fading out. In that case the final layer change hits a destroyed object and Unity probably reports a MissingReferenceException from inside the coroutine.

My plan is to resolve every layer through one small lookup that throws an InvalidOperationException naming the missing layer and saying where to add it. Start, SetChildrensLayer and CreateCamera all go through it. In Start I resolve all three layers before touching the culling mask. That way a missing "Faded" layer does not leave the mask with "FadeOut" and "FadeIn" already cleared. In CreateCamera I resolve the layer and the main camera before creating the GameObject, so a failure leaves no stray, parented camera object behind.

I considered two alternatives. One is to log with `Debug.LogError` and disable the component. But `FadeOut` and `FadeIn` are plain public methods that start coroutines whether or not the behaviour is enabled, so disabling it would not stop later calls from misbehaving. Another is to fall back to some default layer, but that would draw faded objects at full opacity on the main camera and hide the very misconfiguration that needs fixing. An exception with a precise message is the honest option. When it is thrown from Start, Unity logs it against this component, which is where the developer will look.

The Camera lookup gets the same treatment: one accessor that throws with the GameObject's name if no Camera is present. Start and CreateCamera use it, and Fade's existing `mainCamera` local now comes from it too. The local is not otherwise read, but keeping it means Fade refuses to run without a camera before it allocates anything.

For the arguments, `FadeOut` and `FadeIn` validate before they call `StartCoroutine`. A bad value then throws straight to the caller instead of being swallowed and logged by the coroutine runner. `FadeOutObject` and `FadeInObject` are public iterators and can be started directly, so they check the same things. Because they are iterators, their check only runs on the first step. That is still early enough to stop a null target or a runaway fade. The null test uses Unity's overloaded equality, so it catches an object that was already destroyed as well as a true null. The fade-time rule allows zero and rejects negative values, NaN and both infinities, all with an ArgumentOutOfRangeException that carries the value. Fade is protected and may be called from subclasses, so it checks the fade time again before creating anything. Without that check, the runaway loop could still be reached through a subclass.

Fade also creates a render texture sized to `Screen.width` by `Screen.height`. If either is zero, which can probably happen when running without a display, the texture cannot be created and the error appears deep inside Unity. I check for this up front, before CreateCamera, and throw with the actual screen size in the message. A fade camera is never created for a fade that cannot be shown.

A destroyed target is not a caller mistake, so it does not deserve an exception. After each fade, if `objectToFade == null`, the coroutine logs a warning saying the object went away before the fade finished, and stops. For a fade out this loses nothing, because the object is gone and would have ended hidden anyway. For a fade in there is nothing left to move back to "Default". Fade itself already cleaned up its camera and texture before control returns, so no resources leak.

Normal calls behave exactly as before. `FadeOut(wall, 1)` passes validation, and the layer lookups return the same indices `NameToLayer` did. The alpha steps, the texture handling, OnGUI, and the final layers "Faded" and "Default" are unchanged. `FadeOut(shot, 0.5f)` also runs as before, except that if the shot is destroyed mid-fade the run now ends with a warning instead of an exception. `FadeOut(wall, -1)` used to start a fade that never ended. It now throws an ArgumentOutOfRangeException for `fadeTime` before any coroutine starts.

One behaviour stays deliberately unchanged. The loop in SetChildrensLayer still reassigns the parent's layer on every iteration while the recursive call handles each child. That is redundant but harmless, and it has nothing to do with error reporting. SetChildrensLayer sets the root first, so a missing layer still throws before any object in the hierarchy is changed.

Tests should check the following. `FadeOut(null, 1)` throws ArgumentNullException. `FadeIn(wall, -1)`, `FadeIn(wall, float.NaN)` and `FadeOut(wall, float.PositiveInfinity)` throw ArgumentOutOfRangeException. `FadeOut(wall, 0)` finishes with the wall on "Faded". Destroying a shot halfway through its fade out logs a warning rather than an error, and leaves no "FadeOut" camera under the main camera. With a layer removed from the project settings, the error message names that layer. The existing fade tests should pass untouched.

Adding `using System;` gives the exception types. The file refers to no unqualified `Object` or `Random`, so the new import does not create an ambiguity with UnityEngine's types.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 
 /// <summary>
@@ -22,30 +23,48 @@
   /// </summary>
   void Start()
   {
+    Camera mainCamera = GetMainCamera();
+
+    // Resolve every layer before touching the mask so a missing layer leaves the mask unchanged.
+    int fadeOutLayer = GetLayer("FadeOut");
+    int fadeInLayer = GetLayer("FadeIn");
+    int fadedLayer = GetLayer("Faded");
+
     // Ignore fade layers when viewed by this camera
-    GetComponent<Camera>().cullingMask &= ~(1 << LayerMask.NameToLayer("FadeOut"));
-    GetComponent<Camera>().cullingMask &= ~(1 << LayerMask.NameToLayer("FadeIn"));
-    GetComponent<Camera>().cullingMask &= ~(1 << LayerMask.NameToLayer("Faded"));
+    mainCamera.cullingMask &= ~(1 << fadeOutLayer);
+    mainCamera.cullingMask &= ~(1 << fadeInLayer);
+    mainCamera.cullingMask &= ~(1 << fadedLayer);
   }
   //Calling this function starts the fadeOut and fadeIn Coroutines
   public void FadeOut(GameObject objectToFade, float fadeTime)
   {
+    // Checked here so a bad argument surfaces at the call, not later inside the coroutine.
+    ValidateFadeArguments(objectToFade, fadeTime);
     StartCoroutine(FadeOutObject(objectToFade, fadeTime));
   }
 
   public void FadeIn(GameObject objectToFade, float fadeTime)
   {
+    ValidateFadeArguments(objectToFade, fadeTime);
     StartCoroutine(FadeInObject(objectToFade, fadeTime));
   }
 
   //Fades an object out of the scene
   public IEnumerator FadeOutObject(GameObject objectToFade, float fadeTime)
   {
+    ValidateFadeArguments(objectToFade, fadeTime);
     SetChildrensLayer(objectToFade.transform, "FadeOut");
 
     //Wait until fade is complete before deactivating
     yield return StartCoroutine(Fade(fadeTime, objectToFade.layer, false));
 
+    // The object may have been destroyed while it was fading; there is nothing left to hide.
+    if (objectToFade == null)
+    {
+      Debug.LogWarning("ObjectFader: object was destroyed before its fade out finished.");
+      yield break;
+    }
+
     // Objects end on the "Faded" layer, which no camera here renders, so they stay hidden.
     SetChildrensLayer(objectToFade.transform, "Faded");
   }
@@ -53,11 +72,18 @@
   //Fades an object into the scene
   public IEnumerator FadeInObject(GameObject objectToFade, float fadeTime)
   {
+    ValidateFadeArguments(objectToFade, fadeTime);
     SetChildrensLayer(objectToFade.transform, "FadeIn");
 
     //Wait until fade is complete before deactivating fade camera and makeing object visable
     yield return StartCoroutine(Fade(fadeTime, objectToFade.layer, true));
 
+    if (objectToFade == null)
+    {
+      Debug.LogWarning("ObjectFader: object was destroyed before its fade in finished.");
+      yield break;
+    }
+
     // Back on "Default" so the main camera renders the object again.
     SetChildrensLayer(objectToFade.transform, "Default");
   }
@@ -68,7 +94,16 @@
   /// </summary>
   protected IEnumerator Fade(float fadeTime, int layer, bool fadeIn)
   {
-    Camera mainCamera = GetComponent<Camera>();
+    ValidateFadeTime(fadeTime);
+    Camera mainCamera = GetMainCamera();
+
+    // A zero-sized screen cannot back a render texture; fail before a fade camera is created.
+    if (Screen.width <= 0 || Screen.height <= 0)
+    {
+      throw new InvalidOperationException("ObjectFader: cannot fade while the screen is " +
+        Screen.width + "x" + Screen.height + "; the fade render texture needs a positive size.");
+    }
+
     Camera fadeCamera;
    
     RenderTexture renderTex;
@@ -152,7 +187,7 @@
   /// </summary>
   void SetChildrensLayer(Transform t, string layerName)
   {
-    t.gameObject.layer = LayerMask.NameToLayer(layerName);
+    t.gameObject.layer = GetLayer(layerName);
 
     //Exit if there are no children
     if (t.childCount == 0)
@@ -160,7 +195,7 @@
 
     foreach (Transform child in t)
     {
-      t.gameObject.layer = LayerMask.NameToLayer(layerName);
+      t.gameObject.layer = GetLayer(layerName);
       SetChildrensLayer(child, layerName);
     }
   }
@@ -168,6 +203,10 @@
   //Creates a camera used for a fad eifect
   Camera CreateCamera(string cameraName)
   {
+    // Resolved before anything is created so a failure leaves no stray camera object behind.
+    int layer = GetLayer(cameraName);
+    Camera mainCamera = GetMainCamera();
+
     GameObject camGO = new GameObject(cameraName);
     camGO.transform.position = transform.position;
     camGO.transform.rotation = transform.rotation;
@@ -175,16 +214,64 @@
 
     Camera cam = camGO.AddComponent<Camera>();
     // Renders only the layer matching its own name, so it captures just the object being faded.
-    cam.cullingMask = 1 << LayerMask.NameToLayer(cameraName);
+    cam.cullingMask = 1 << layer;
     // Matches the main camera's clip planes and field of view so the overlay lines up with the
     // scene.
-    cam.nearClipPlane = GetComponent<Camera>().nearClipPlane;
-    cam.farClipPlane = GetComponent<Camera>().farClipPlane;
-    cam.fieldOfView = GetComponent<Camera>().fieldOfView;
+    cam.nearClipPlane = mainCamera.nearClipPlane;
+    cam.farClipPlane = mainCamera.farClipPlane;
+    cam.fieldOfView = mainCamera.fieldOfView;
 
     cam.enabled = false;
 
     return cam;
+  }
+
+  /// <summary>
+  /// Looks up a layer by name and fails with a message naming it, instead of letting -1 reach a
+  /// bit shift or a GameObject's layer.
+  /// </summary>
+  int GetLayer(string layerName)
+  {
+    int layer = LayerMask.NameToLayer(layerName);
+    if (layer < 0)
+    {
+      throw new InvalidOperationException("ObjectFader: layer \"" + layerName + "\" is not defined. " +
+        "Add the \"FadeOut\", \"FadeIn\" and \"Faded\" layers in the project's Tags and Layers settings.");
+    }
+    return layer;
+  }
+
+  //Returns the camera this fader is attached to, or fails with a message saying it is missing
+  Camera GetMainCamera()
+  {
+    Camera mainCamera = GetComponent<Camera>();
+    if (mainCamera == null)
+    {
+      throw new InvalidOperationException("ObjectFader on \"" + gameObject.name +
+        "\" needs a Camera component on the same GameObject.");
+    }
+    return mainCamera;
+  }
+
+  void ValidateFadeArguments(GameObject objectToFade, float fadeTime)
+  {
+    if (objectToFade == null)
+    {
+      throw new ArgumentNullException("objectToFade",
+        "ObjectFader: the object to fade is null or has been destroyed.");
+    }
+    ValidateFadeTime(fadeTime);
+  }
+
+  void ValidateFadeTime(float fadeTime)
+  {
+    // A negative or infinite time never moves alpha past its end value, so the fade would never
+    // finish; NaN would end it at once without fading. Zero fades within a single frame.
+    if (float.IsNaN(fadeTime) || float.IsInfinity(fadeTime) || fadeTime < 0.0f)
+    {
+      throw new ArgumentOutOfRangeException("fadeTime", fadeTime,
+        "ObjectFader: fade time must be a finite number of seconds, zero or more.");
+    }
   }
 
   void OnGUI()
